SetLetter12 always offers all 27 message-based entries in the ISO_ModeListe choice list. An assistant that should not offer some of them can only take the whole list or build its own copy. Let the calling code say which of these entries to leave out, naming each by its display message, the one the entry is created from. The remaining entries keep their order, and the shared base values and the empty entry always stay. A message that matches no entry is ignored. Calling SetLetter12 without arguments must keep giving the full list.

SetLetter12 fills the choice list for the parameter whose ISO key is ISO_ModeListe. As the header comment says, it starts from the values of GetValues_ModeListe, adds one entry with empty text, then adds 27 entries built from TPMessages pairs, and hands the finished list to SetValues. The method takes no argument, and every one of the 27 entries is added unconditionally. There is no point at which a caller can influence which of them appear.

The cause of the rigidity is the shape of the code. Each entry is its own group of three statements: a local from GetNewValue, an assignment to M, and a call to Add on paramValues. A condition would have to be repeated 27 times to take effect, so nothing in the method invites one. Someone who wants a shorter list is pushed towards copying the whole method, and then two long sequences have to be kept in the same order by hand.

I want the choice to be made by naming what is left out and not what is kept. The full list is the normal case, and a caller that drops two entries should write two messages, not twenty-five. It also means that an entry introduced here later shows up for such a caller by default, which matches how the method behaves for everybody today.

An entry needs an identity that a caller can write down. The only things each one has here are its two messages, so I take the first of the pair, the one that goes to GetNewValue. A caller writes TPMessages.msgParam_71162 just as this method does, and both sides read the same member. Position in the list would be a poor key, because a comment in the method already says that new values are inserted by position, which would silently shift any index a caller had stored.

The tempting short route is to leave the 27 groups alone and call RemoveAll on paramValues just before SetValues. I decide against it for two reasons. The list by then also holds the base values, so a match could remove one of those, and they are not meant to be touched. The other reason is that the entries expose M in this method, but the text given to GetNewValue goes into the object without my knowing from these lines which member returns it. Deciding before the entry is created avoids both.

So the three repeated statements move into one private helper, AddLetter12Value, which receives the list, the messages to leave out and the pair. If the first message is among those left out, it does nothing; otherwise it calls GetNewValue, sets M and adds the result, exactly as each group does now. The 27 groups become 27 calls in the same sequence, so the order of the list still follows from the order of the statements. The 12 in the helper's name keeps it tied to this method, since the class probably has other methods of this sort in other files.

For the entry point I add a second SetLetter12 that takes an ICollection of strings, and the parameterless one stays and passes an empty array. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that hands SetLetter12 over as a delegate without arguments would stop compiling. With two methods, the parameterless form is still there as itself. The assistant's constructor lives apart from this code and probably reaches the parameterless form, which it can go on doing.

ICollection is enough because the helper only needs Contains. An array, a List and a HashSet all fit, and System.Collections.Generic is already in use for List, so no further import is needed. I prefer this to a params array, because a parameterless call and an empty params call would look the same to a reader and both bind to the parameterless method.

Take a caller that wants to drop the entry created from msgParam_71162. Under the present lines the first message entries come from 45932, 45935, 45938, 71162 and 71165, in that order, and nothing can change it. With an array holding only that message, and assuming no other first message has the same text, the sequence becomes 45932, 45935, 45938, 71165, and the appended part shrinks from 28 entries to 27. The entry for 71165 moves up one place and keeps msgParam_70965 as its M.

Take next a caller that names msgParam_45950 and msgParam_49153, the first a middle entry and the second the last one. Again assuming distinct texts, 26 appended entries remain: the empty one and 25 pairs, with msgParam_21848 now closing the list. With an empty collection, Contains is false for each pair and all 28 are appended, which is what the parameterless method gives today.

Some edges follow from comparing text. If two first messages happen to read the same in some language, naming one removes both; to a user these would look like the same choice anyway. Naming the second message of a pair, such as msgParam_68951, has no effect unless that text also occurs as a first message. With an array or a List the comparison is exact, including case. If the messages depend on the language, which is likely, the caller has to read them when it makes the call and not store them across a language change.

The empty entry does not go through the helper. It has no message that a caller could sensibly name, and it is the blank choice, so it stays even if all 27 pairs are left out. In that extreme case the list is the base values plus that one entry. A null collection is not a valid argument: Contains would throw on the first pair once the parameter is found, and the summary says to pass an empty collection instead. I would rather have that fail visibly than have null quietly mean the full list.

Several comments stop being true and have to move along. The header states a flat 27 entries, the comment above the first pair describes the three-statement pattern, and the one above the last pair promises 28 appended entries. Each needs to mention either the calls or the pairs that are left out. The remark about the empty entry should say that it is never dropped. The remarks on numbers not rising in list order and on pairs mixing number ranges remain correct.

A test should pin the parameterless call first: 28 entries after the base values, in today's order and with today's M values, since rewriting 27 pairs by hand is where a swapped number could slip in. Then it should leave out a first, a middle and the last pair and check that only those vanish, that an unknown message changes nothing, and that leaving out everything still yields the base values and the empty entry. A base value whose text equals a left-out message should also survive.

@@ -1,7 +1,8 @@
 /*
  * Fills the choice list of the parameter whose ISO key is G974_Parameters.ISO_ModeListe. The list
  * starts from G974_Parameters.GetValues_ModeListe(), then gets one entry with empty text and 27
- * entries built from TPMessages message pairs. Only then is the finished list handed to that
+ * entries built from TPMessages message pairs, less the pairs that the caller of the second
+ * SetLetter12 asks to leave out. Only then is the finished list handed to that
  * parameter through SetValues. If the assistant's Parameters hold no such parameter, the method
  * does nothing.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         protected void SetLetter12()
         {
+            SetLetter12(new string[0]);
+        }
+
+        /// <summary>
+        /// Fills the same list, but skips each message pair whose first message is in
+        /// leftOutMessages. Messages that match no pair are ignored. Pass an empty collection,
+        /// not null, to leave out nothing.
+        /// </summary>
+        protected void SetLetter12(ICollection<string> leftOutMessages)
+        {
             // If several parameters share this ISO key, only the first one found is changed; if
             // none does, the result is null.
             var paramISO_ModeListe = this.Parameters.FirstOrDefault(x => x.ISO == G974_Parameters.ISO_ModeListe);
@@ -51,134 +62,91 @@
                 List<AssistantParameterValue> paramValues = G974_Parameters.GetValues_ModeListe();
 
                 // Both the text passed to GetNewValue and M are empty, so this entry shows no
-                // text. It is added before all of the message-based entries.
+                // text. It is added before all of the message-based entries and is never left out.
                 var emptyParam = G974_Parameters.GetNewValue(string.Empty);
                 emptyParam.M = string.Empty;
 
                 paramValues.Add(emptyParam);
 
-                // Every block below follows one pattern: GetNewValue takes one message, M is set
-                // to a second message, and Add puts the result at the end. Each entry's place in
-                // the list follows only from the order of these Add calls.
-                var param45932 = G974_Parameters.GetNewValue(TPMessages.msgParam_45932);
-                param45932.M = TPMessages.msgParam_68746;
-                paramValues.Add(param45932);
+                // Every call below passes one message pair: the first message goes to GetNewValue,
+                // the second to M, and the result to the end of the list. Each entry's place in
+                // the list follows only from the order of these calls.
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45932, TPMessages.msgParam_68746);
 
-                var param45935 = G974_Parameters.GetNewValue(TPMessages.msgParam_45935);
-                param45935.M = TPMessages.msgParam_69000;
-                paramValues.Add(param45935);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45935, TPMessages.msgParam_69000);
 
-                var param45938 = G974_Parameters.GetNewValue(TPMessages.msgParam_45938);
-                param45938.M = TPMessages.msgParam_69377;
-                paramValues.Add(param45938);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45938, TPMessages.msgParam_69377);
 
-                var param71162 = G974_Parameters.GetNewValue(TPMessages.msgParam_71162);
-                param71162.M = TPMessages.msgParam_68951;
-                paramValues.Add(param71162);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71162, TPMessages.msgParam_68951);
 
-                var param71165 = G974_Parameters.GetNewValue(TPMessages.msgParam_71165);
-                param71165.M = TPMessages.msgParam_70965;
-                paramValues.Add(param71165);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71165, TPMessages.msgParam_70965);
 
-                var param71168 = G974_Parameters.GetNewValue(TPMessages.msgParam_71168);
-                param71168.M = TPMessages.msgParam_71171;
-                paramValues.Add(param71168);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71168, TPMessages.msgParam_71171);
 
-                var param71174 = G974_Parameters.GetNewValue(TPMessages.msgParam_71174);
-                param71174.M = TPMessages.msgParam_71177;
-                paramValues.Add(param71174);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71174, TPMessages.msgParam_71177);
 
                 // The message numbers do not rise in list order: this entry comes after the 711xx
                 // entries and before later 711xx entries, so new values must be inserted by
                 // position, not by number.
-                var param45950 = G974_Parameters.GetNewValue(TPMessages.msgParam_45950);
-                param45950.M = TPMessages.msgParam_71180;
-                paramValues.Add(param45950);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45950, TPMessages.msgParam_71180);
 
-                var param71183 = G974_Parameters.GetNewValue(TPMessages.msgParam_71183);
-                param71183.M = TPMessages.msgParam_71186;
-                paramValues.Add(param71183);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71183, TPMessages.msgParam_71186);
 
-                var param71189 = G974_Parameters.GetNewValue(TPMessages.msgParam_71189);
-                param71189.M = TPMessages.msgParam_71192;
-                paramValues.Add(param71189);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71189, TPMessages.msgParam_71192);
 
-                var param71197 = G974_Parameters.GetNewValue(TPMessages.msgParam_71197);
-                param71197.M = TPMessages.msgParam_71200;
-                paramValues.Add(param71197);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71197, TPMessages.msgParam_71200);
 
-                var param71205 = G974_Parameters.GetNewValue(TPMessages.msgParam_71205);
-                param71205.M = TPMessages.msgParam_71208;
-                paramValues.Add(param71205);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71205, TPMessages.msgParam_71208);
 
-                var param71213 = G974_Parameters.GetNewValue(TPMessages.msgParam_71213);
-                param71213.M = TPMessages.msgParam_71216;
-                paramValues.Add(param71213);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71213, TPMessages.msgParam_71216);
 
-                var param71221 = G974_Parameters.GetNewValue(TPMessages.msgParam_71221);
-                param71221.M = TPMessages.msgParam_71224;
-                paramValues.Add(param71221);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71221, TPMessages.msgParam_71224);
 
                 // Entries may pair messages from very different number ranges, such as 23945 with
                 // 71229. The first and second message of each pair are set independently.
-                var param23945 = G974_Parameters.GetNewValue(TPMessages.msgParam_23945);
-                param23945.M = TPMessages.msgParam_71229;
-                paramValues.Add(param23945);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_23945, TPMessages.msgParam_71229);
 
-                var param47845 = G974_Parameters.GetNewValue(TPMessages.msgParam_47845);
-                param47845.M = TPMessages.msgParam_71234;
-                paramValues.Add(param47845);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_47845, TPMessages.msgParam_71234);
 
-                var param71239 = G974_Parameters.GetNewValue(TPMessages.msgParam_71239);
-                param71239.M = TPMessages.msgParam_71242;
-                paramValues.Add(param71239);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71239, TPMessages.msgParam_71242);
 
-                var param64392 = G974_Parameters.GetNewValue(TPMessages.msgParam_64392);
-                param64392.M = TPMessages.msgParam_71247;
-                paramValues.Add(param64392);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_64392, TPMessages.msgParam_71247);
 
-                var param71252 = G974_Parameters.GetNewValue(TPMessages.msgParam_71252);
-                param71252.M = TPMessages.msgParam_71255;
-                paramValues.Add(param71252);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_71252, TPMessages.msgParam_71255);
 
-                var param21254 = G974_Parameters.GetNewValue(TPMessages.msgParam_21254);
-                param21254.M = TPMessages.msgParam_71260;
-                paramValues.Add(param21254);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_21254, TPMessages.msgParam_71260);
 
-                var param45941 = G974_Parameters.GetNewValue(TPMessages.msgParam_45941);
-                param45941.M = TPMessages.msgParam_71265;
-                paramValues.Add(param45941);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45941, TPMessages.msgParam_71265);
 
-                var param45944 = G974_Parameters.GetNewValue(TPMessages.msgParam_45944);
-                param45944.M = TPMessages.msgParam_71270;
-                paramValues.Add(param45944);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45944, TPMessages.msgParam_71270);
 
-                var param45947 = G974_Parameters.GetNewValue(TPMessages.msgParam_45947);
-                param45947.M = TPMessages.msgParam_71275;
-                paramValues.Add(param45947);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_45947, TPMessages.msgParam_71275);
 
-                var param21842 = G974_Parameters.GetNewValue(TPMessages.msgParam_21842);
-                param21842.M = TPMessages.msgParam_71280;
-                paramValues.Add(param21842);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_21842, TPMessages.msgParam_71280);
 
-                var param21845 = G974_Parameters.GetNewValue(TPMessages.msgParam_21845);
-                param21845.M = TPMessages.msgParam_71285;
-                paramValues.Add(param21845);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_21845, TPMessages.msgParam_71285);
 
-                var param21848 = G974_Parameters.GetNewValue(TPMessages.msgParam_21848);
-                param21848.M = TPMessages.msgParam_71290;
-                paramValues.Add(param21848);
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_21848, TPMessages.msgParam_71290);
 
                 // This is the last entry, so the list reaches the setter with the base values plus
-                // 28 appended entries: one empty entry and 27 message pairs.
-                var param49153 = G974_Parameters.GetNewValue(TPMessages.msgParam_49153);
-                param49153.M = TPMessages.msgParam_71295;
-                paramValues.Add(param49153);
+                // 28 appended entries, one empty and 27 message pairs, less the pairs left out.
+                AddLetter12Value(paramValues, leftOutMessages, TPMessages.msgParam_49153, TPMessages.msgParam_71295);
 
                 // Runs only once every Add above has finished, so the parameter gets the full list
                 // in a single call and never a partial one.
                 localParamValue.SetValues(paramValues);
             }
         }
+
+        // Appends the entry for one message pair, unless its first message is to be left out.
+        private static void AddLetter12Value(List<AssistantParameterValue> paramValues, ICollection<string> leftOutMessages, string message, string messageM)
+        {
+            if (!leftOutMessages.Contains(message))
+            {
+                var paramValue = G974_Parameters.GetNewValue(message);
+                paramValue.M = messageM;
+                paramValues.Add(paramValue);
+            }
+        }
     }
 }
